NullableDateConverter passes on dates that cannot exist. Picking 31 February stores exactly that, and a stored string with a month like "13" shows a blank month that later makes converting back throw.

Both directions should only yield real dates. A day past the end of its month should become that month's last day, with 29 February still allowed when the year is unknown. An unusable month or day should count as a missing date. A year outside 1 to 9999, or not a number, should count as unknown. Single-digit months should be recognised. Valid dates must convert as they do today.

The converter treats a date as three pieces of text and hardly ever asks whether they form a date. Convert checks only that the split gives three parts. After that the day is taken straight from dateParts[2], the month is looked up by exact text, and the year is copied unless it equals "1000". ConvertBack looks the month name up, checks that the year parses as an integer, and joins everything with hyphens. Neither direction compares the day with the month.

The most ordinary way to go wrong is through the picker. The edit page binds the selected item of an SfPicker through this converter with empty dates allowed, and day, month and year are probably independent columns there. A user can therefore leave the day on 31 while the month is February. With "31", the February abbreviation and "2021", the present code returns "2021-02-31", and that string goes to the bound value. Anything that later parses it as a real date will probably fail, a long way from where the mistake was made.

The second problem is in the other direction. For "2021-13-05" the loop over Months finds no value equal to "13", so month keeps its initial string.Empty and Convert returns "05", an empty month and "2021". The empty text is neither a month name nor the em dash that marks a missing part. If those three items come back, Months[month] throws KeyNotFoundException, as the comment above that line admits. A converter whose own output can make its reverse throw needs mending at the source as well as at the throw.

A milder form of this hits "2021-3-05". The month is perfectly readable, yet the lookup compares it with "03" and misses, so the user sees a blank month and the way back throws again. I parse the month to an integer and look up its two-digit form, which makes "3" and "03" the same month. The values in Months stay as they are, because the date picker control reads the keys of that dictionary and has no reason to notice any of this.

For a day that is too large I see two candidates: return null, or move to the last day of the month. Null is simple, but it throws away the month and year the user has just picked, and while someone is turning wheels an impossible combination is often only a passing state. Moving to the last day keeps most of the intent and always yields a storable date. So "31", the February abbreviation and "2021" give "2021-02-28", and the same choice with "2020" gives "2020-02-29".

The unknown year needs care. It is stored as "1000", and the year 1000 is not a leap year in the Gregorian calendar that DateTime uses, so measuring February with the stored number would give 28 days. Someone who knows a birthday is 29 February but not the year would then silently get the 28th. I measure months in the year 2000 whenever the year is unknown. "1000-02-29" keeps its day, and "1000-02-30" shows 29. The stored marker itself does not change.

A month outside 1 to 12, or a day outside 1 to 31, is a different case from a day that is merely too late for its month. There is no sensible nearest value for month 13, so I treat the whole string as malformed and send it down the same branch as a wrong number of parts. That branch already depends on AllowEmpty, whose summary promises null or three empty items for malformed input. With empty dates allowed, "2021-13-05" now gives three em dashes instead of a blank month between two real values.

The year deserves gentler treatment, because this class already has a meaning for a year nobody knows. ConvertBack turns a non-numeric year into "1000" today, while Convert copies whatever text it finds. I apply one rule in both directions: a number from 1 to 9999 stays as written, and anything else is the unknown year. The bounds are not arbitrary, since DateTime.DaysInMonth throws for years outside them. The visible consequence is that "abcd-03-15" now shows an em dash for the year with its day and month intact, and a year of "0" picked on the way back is stored as "1000" rather than "0".

In ConvertBack, a month name missing from Months now yields null instead of an exception. Convert can no longer produce the empty name, but a name from another culture is still conceivable, since the abbreviations depend on the culture. Without a known month there is no date to store, and null is what this method already uses for a missing day or month. A day that is not a number from 1 to 31 gets the same answer, where today it would be joined into the string untouched.

I considered handing the whole string to DateTime.TryParseExact. It would reject impossible dates in one call, but it would reject "1000-02-29" too, which is a legitimate value here, and it could only say no where I want the last day of the month. It would also mean formatting the day again from a number. Working on the parts lets each one follow its own rule, and three small private helpers keep the two directions from drifting apart.

I keep valid text exactly as it came in. A day of "05" stays "05", because the picker probably matches items by their text and I do not want to change how it is padded. The only day text I generate is a month's last day, which is always between 28 and 31 and needs no padding. By the same reasoning a stored day of "5" is still passed on as "5". Whether the picker has such an item should be checked separately, and it behaves no differently from now.

Parsing uses the invariant culture, because these numbers belong to a storage format and not to the user's locale. One consequence is worth noting: a string carrying a time after the day, such as "2021-03-15T00:00:00", still splits into three parts but no longer has a readable day, so it becomes an empty date. Today its day item would be "15T00:00:00". I expect the bound values to be plain dates, though the source of those values should be checked for this.

Tests should begin with what must not move: "2021-03-15" converts to "15", the March abbreviation and "2021" and back to the same string, and "1000-03-15" makes the trip with an em dash for the year. Next come the limits: 31 April becomes 30, 29 February is kept for 2020 and for the unknown year, and it becomes 28 for 2021 and for 1900. Both directions should be covered, since a stored "2021-02-31" is now displayed with 28 as well.

The rest concerns unusable parts. Month "0" or "13" and day "0", "32" or "ab" should give three em dashes when the converter is built with true and null when it is built with the default. Month "3" should give the March abbreviation. On the way back, an unknown month name should give null without throwing, and years "0" and "10000" should be stored as "1000". Taking the month names from the converter's own Months keeps these tests independent of the machine's culture.

@@ -2,7 +2,9 @@
  * Converts "year-month-day" strings to a three-item collection of day, abbreviated month name and
  * year, and back. Month names come from the current culture when the converter is constructed, not
  * from the culture argument. Year 1000 stands for an unknown year in both directions, and the em
- * dash marks an empty item.
+ * dash marks an empty item. Both directions yield only dates that exist: a day past the end of its
+ * month becomes the last day of that month, an unusable month or day makes the whole date count as
+ * missing, and an unusable year counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
         public const string EMPTY_COMPONENT = "—";
 
         /// <summary>
+        /// Stored in place of a year that is not known.
+        /// </summary>
+        const string UNKNOWN_YEAR = "1000";
+
+        /// <summary>
+        /// Used to measure months when the year is unknown. It is a leap year, which the year 1000 is
+        /// not, so 29 February stays possible.
+        /// </summary>
+        const int UNKNOWN_YEAR_CALENDAR = 2000;
+
+        /// <summary>
         /// Keys are abbreviated month names and values are "01" to "12"; Add throws if the culture
         /// repeats an abbreviation.
         /// </summary>
         internal Dictionary<string, string> Months { get; set; }
 
         /// <summary>
-        /// When false, missing or malformed input converts to null instead of three empty items.
+        /// When false, missing or malformed input converts to null instead of three empty items. A
+        /// month outside 1 to 12 or a day outside 1 to 31 is malformed.
         /// </summary>
         bool AllowEmpty { get; set; }
 
@@ -42,6 +56,37 @@
                 // "juin" and "juil.").
                 Months.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(i), i < 10 ? "0" + i : "" + i);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number and accepts it only from min to max.
+        /// </summary>
+        static bool TryParsePart(string text, int min, int max, out int number)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Keeps a year from 1 to 9999 as written; any other text becomes the unknown year.
+        /// </summary>
+        static string NormalizeYear(string year)
+        {
+            int yearValue;
+            return TryParsePart(year, 1, 9999, out yearValue) ? year : UNKNOWN_YEAR;
+        }
+
+        /// <summary>
+        /// Keeps the day as written if the month has it; otherwise gives the month's last day.
+        /// </summary>
+        static string LimitDay(string day, int dayValue, int monthValue, string year)
+        {
+            int calendarYear = year.Equals(UNKNOWN_YEAR)
+                ? UNKNOWN_YEAR_CALENDAR
+                : Int32.Parse(year, CultureInfo.InvariantCulture);
+            int lastDay = DateTime.DaysInMonth(calendarYear, monthValue);
+
+            return dayValue > lastDay ? lastDay.ToString(CultureInfo.InvariantCulture) : day;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,7 +110,11 @@
             // abbreviation, "—"].
             var dateParts = stringValue.Split('-');
 
-            if (dateParts.Length != 3)
+            int monthValue;
+            int dayValue;
+            if (dateParts.Length != 3
+                || !TryParsePart(dateParts[1], 1, 12, out monthValue)
+                || !TryParsePart(dateParts[2], 1, 31, out dayValue))
             {
                 if (!AllowEmpty)
                 {
@@ -75,22 +124,22 @@
                 return emptyDate;
             }
 
-            string day = dateParts[2];
             string month = string.Empty;
 
-            // The reverse lookup needs the exact two-digit value; "3" or "13" leaves the month an
-            // empty string.
+            // The reverse lookup uses the two-digit form, so "3" finds the same month as "03".
+            string monthNumber = monthValue.ToString("00", CultureInfo.InvariantCulture);
             foreach (KeyValuePair<string, string> currentMonth in Months)
             {
-                if (currentMonth.Value.Equals(dateParts[1]))
+                if (currentMonth.Value.Equals(monthNumber))
                 {
                     month = currentMonth.Key;
                     break;
                 }
             }
 
-            string year = dateParts[0];
-            if (year.Equals("1000"))
+            string year = NormalizeYear(dateParts[0]);
+            string day = LimitDay(dateParts[2], dayValue, monthValue, year);
+            if (year.Equals(UNKNOWN_YEAR))
             {
                 year = EMPTY_COMPONENT;
             }
@@ -115,27 +164,22 @@
                 return null;
             }
 
-            // An abbreviation not in Months throws KeyNotFoundException, including the empty month
-            // that Convert produces for an unmatched number.
-            month = Months[month];
-
-            string year;
-            int yearValue;
-
-            // A non-numeric year, such as the em dash, is stored as "1000", which Convert turns
-            // back into the dash.
-            if (Int32.TryParse((string)date[2], out yearValue))
+            // An abbreviation not in Months or a day outside 1 to 31 counts as missing too.
+            string monthNumber;
+            int dayValue;
+            if (!Months.TryGetValue(month, out monthNumber) || !TryParsePart(day, 1, 31, out dayValue))
             {
-                year = (string)date[2];
-            }
-            else
-            {
-                year = "1000";
+                return null;
             }
 
-            // The day is passed through as is, e.g. ["15", March abbreviation, "—"] gives
-            // "1000-03-15".
-            return year + "-" + month + "-" + day;
+            // An unusable year, such as the em dash, is stored as "1000", which Convert turns back
+            // into the dash.
+            string year = NormalizeYear((string)date[2]);
+
+            // The day is kept as is unless its month is shorter, e.g. ["15", March abbreviation,
+            // "—"] gives "1000-03-15" and ["31", February abbreviation, "2021"] gives "2021-02-28".
+            int monthValue = Int32.Parse(monthNumber, CultureInfo.InvariantCulture);
+            return year + "-" + monthNumber + "-" + LimitDay(day, dayValue, monthValue, year);
         }
     }
 }
